The property-link rules are only partly covered by these tests. The constructor makes empty UPRNs illegal, but no test ever creates an application without a UPRN, either under that rule or with it loosened. No test shows that a rejected create also drops its payment. The mismatch test does not check which numbers the created applications take. The rules object is shared, and the last test leaves it loosened for any other class in the database collection. The tests should pin down each of these cases and hand the rules back as they found them.

These tests drive the manager against a scratch database. Between tests they change one shared object, the property-link rules returned by `PropertyDatabaseLinkValidationRulesLoader.GetPropertyDatabaseLinkValidationRules`. The constructor sets all three rules strict. The tests then loosen them in place: `AllowNonExistentUprn` in the unknown-UPRN test, and `AddressUprnMismatchAction` through three values in the mismatch test. `AllowEmptyUprn` is set to false, but nothing ever reads the effect of that setting. No create uses an empty or null UPRN. If the manager ignored the rule entirely, every test here would still pass.

That gap is the main thing I want to close. A new test should create an application with UPRN "" and another with UPRN null under the strict rules. Both should throw `PropertyDatabaseLinkException`, the same exception the other two rules raise. Neither may leave a row behind, so `DCAPP0000003` must still be free afterwards. With `AllowEmptyUprn` set to true, the same application with address "2 LOW ROAD" should be created as `DCAPP0000003`. It should be stored with no UPRN and no property link, and its address should stay as given. I give it that address on purpose, because the mismatch action is still `RaiseException`. With no UPRN there is nothing to compare the address with, so the create must not be rejected as a mismatch. That is the interesting interaction between the two rules.

For the stored UPRN I assert `string.IsNullOrEmpty` rather than null or "". The DiscardUprn case already expects null back. Whether an empty string survives the round trip probably depends on the data layer rather than on the rule, and pinning that would make the test about storage instead of validation.

The second gap concerns payments. `CreateWithValidUprnAndPaymentFillsTheSite` checks that a successful create writes one row to xpamtrec. `CreateWithoutPaymentRecordsNone` checks that a create with no payment writes none. Nothing checks the case that matters for money: a create that the rules reject while a payment is attached. If the payment were written before validation, or outside the same transaction, a receipt would exist for an application that does not. A new test attempts two rejected creates with the same payment. One uses the unknown UPRN "123". The other uses "2 LOW ROAD" against UPRN 100012345678 under `RaiseException`. The test then expects a count of "0" from xpamtrec and no `DCAPP0000003`.

Both the existing payment test and this new one build the same payment: today's date, 103.5 and "A Payer". I move that into a small static builder next to `newApplication`, in the same style. The existing test keeps exactly the values it had, so its check of "DCAPP0000003|103.5|A Payer" is unchanged.

The `.output payment.txt` trick now appears three times: twice today and once in the new payment test. I fold it into a helper that runs the query and returns the trimmed file text. The explanation of `.output` and the '|' separator moves to the helper's summary, which replaces the inline comment in the payment test. The queries and expected strings stay as they are: "select caseno, amountreceived, payername from xpamtrec;" against "DCAPP0000003|103.5|A Payer", and the count against "0". Only the plumbing is shared.

The mismatch test also under-checks. Its first create throws. The later creates run under DiscardUprn, UseBestMatchingLpiAddress and AllowMismatch, and each takes the next number. The unknown-UPRN test already holds that a failed create leaves its number free. Here that means the three successful creates should be `DCAPP0000003`, `DCAPP0000004` and `DCAPP0000005`, and I assert each key. Under the present lines, a failed create that burned a number would give 4, 5 and 6, and nothing would notice. Under the new lines that case fails.

In the same test, the UseBestMatchingLpiAddress case checks only the replaced address, "1 HIGH STREET NORTHFIELD TOWN". Replacing the address with the property's own one should resolve the mismatch in favour of the property. It would make no sense to keep the property's address and then drop the link. So the stored UPRN should still be "100012345678" and the link should still be "B1". I read the stored application into the existing `stored` variable and assert all three fields.

The AllowMismatch case checks the address and the link but not the UPRN. I add an assertion that the UPRN stays "100012345678", so that a manager which kept the link but blanked the UPRN would be caught. DiscardUprn already checks all three fields.

Next is the shared object. The constructor comment says the reset only works "as long as the loader hands back the same object". That assumption is also what makes the loosening reach the manager at all. If the loader started returning a fresh copy, `m_rules.AllowNonExistentUprn = true` would change a copy the manager never reads. The unknown-UPRN and mismatch tests would then fail in confusing ways, or, worse, pass for the wrong reasons if defaults happened to match. I make the assumption explicit with `Assert.Same` on a second call to the loader. The constructor comment then loses its "as long as" clause, because the check now enforces it.

Leakage is the other half. The constructor makes every test in this class start strict, but it does nothing about what happens after the last one. Whichever test runs last leaves the rules as it set them. For the mismatch test that means `AllowMismatch`. The next class in the "Database" collection then inherits settings it never asked for, and the effect depends on test order. I capture the three values in readonly fields when the constructor first reads the object, before setting them strict. Dispose writes them back before disposing the manager. Capturing and restoring is simpler and more honest than guessing defaults, because the loader probably reads them from configuration. I see no reset method to call instead.

The order inside Dispose matters only a little. I restore first so that the rules are back even if the manager's Dispose throws. The comment on `m_manager` about xUnit calling Dispose stays true. I also extend the header comment to say that the constructor checks the shared object and that Dispose puts the found values back. Otherwise its last sentence would describe only half of the arrangement.

None of this loosens an existing check. Every current assertion stays, either word for word or behind the query helper with the same query and expected text. What the tests now pin down is the empty-UPRN rule in both directions, that a rejected create never leaves a payment, that numbering skips no value after a rejection, and that the link survives address replacement and allowed mismatches. No names that other code might use change. The class, its tests, `m_manager` and `m_rules` keep their names.

@@ -5,7 +5,9 @@
  * create applications, with or without a payment, and check how the UPRN and the address are
  * linked to the property data. The constructor sets the property-link rules to strict: no empty
  * UPRN, no unknown UPRN, and an exception on an address mismatch. The tests then loosen these
- * rules in place and rely on the manager reading the same rules object.
+ * rules in place and rely on the manager reading the same rules object, which the constructor
+ * checks. Dispose puts back the rule values found before the test, so that later classes in the
+ * database collection do not inherit the settings of the last test here.
  */
 using System;
 using GALRENO.CentralServices.CN;
@@ -26,6 +28,9 @@
 		/// </summary>
 		private readonly DcManager m_manager;
 		private readonly PropertyDatabaseLinkValidationRules m_rules;
+		private readonly bool m_originalAllowEmptyUprn;
+		private readonly bool m_originalAllowNonExistentUprn;
+		private readonly AddressUprnMismatchActionEnum m_originalMismatchAction;
 
 		public DcManagerTests()
 		{
@@ -34,14 +39,28 @@
 			credentials.DatabaseID = ScratchDatabase.ALIAS;
 			m_manager = new DcManager(credentials);
 			m_rules = PropertyDatabaseLinkValidationRulesLoader.GetPropertyDatabaseLinkValidationRules;
+			// The tests loosen the rules on this object and expect the manager to see the change,
+			// which only holds if the loader hands back the same object every time.
+			Assert.Same(m_rules, PropertyDatabaseLinkValidationRulesLoader.GetPropertyDatabaseLinkValidationRules);
+			m_originalAllowEmptyUprn = m_rules.AllowEmptyUprn;
+			m_originalAllowNonExistentUprn = m_rules.AllowNonExistentUprn;
+			m_originalMismatchAction = m_rules.AddressUprnMismatchAction;
 			// All three settings are set here, so a test that loosens one of them still lets the
-			// next test start strict, as long as the loader hands back the same object.
+			// next test start strict.
 			m_rules.AllowEmptyUprn = false;
 			m_rules.AllowNonExistentUprn = false;
 			m_rules.AddressUprnMismatchAction = AddressUprnMismatchActionEnum.RaiseException;
 		}
 
-		public void Dispose() { m_manager.Dispose(); }
+		public void Dispose()
+		{
+			// Put the shared rules back as they were found, so that other classes in the
+			// collection do not inherit the strict or loosened settings of the last test here.
+			m_rules.AllowEmptyUprn = m_originalAllowEmptyUprn;
+			m_rules.AllowNonExistentUprn = m_originalAllowNonExistentUprn;
+			m_rules.AddressUprnMismatchAction = m_originalMismatchAction;
+			m_manager.Dispose();
+		}
 
 		/// <summary>
 		/// Builds a householder application whose other fields are fixed (two new houses, on a
@@ -59,6 +78,29 @@
 			app.NumberOfNewHouses = new NullableTypes.NullableDecimal(2);
 			app.IsOnClassifiedRoad = YesNoFieldValue.Yes;
 			return app;
+		}
+
+		/// <summary>
+		/// Builds a payment of 103.5 from "A Payer", received now.
+		/// </summary>
+		private static AmountsReceived newPayment()
+		{
+			AmountsReceived payment = new AmountsReceived();
+			payment.DateReceived = DateTime.Now;
+			payment.AmountReceived = 103.5m;
+			payment.PayerName = "A Payer";
+			return payment;
+		}
+
+		/// <summary>
+		/// Runs a query in the scratch database and gives its rows as text. .output is a sqlite3
+		/// shell command that sends the next query's rows to payment.txt in the working
+		/// directory. In list mode the columns are separated by '|'.
+		/// </summary>
+		private static string queryScratchDatabase(string strSql)
+		{
+			ScratchDatabase.Sql(".output payment.txt\n" + strSql);
+			return System.IO.File.ReadAllText("payment.txt").Trim();
 		}
 
 		[Fact]
@@ -101,11 +143,7 @@
 		public void CreateWithValidUprnAndPaymentFillsTheSite()
 		{
 			DcApplication app = newApplication("100012345678", "1 HIGH STREET");
-			AmountsReceived payment = new AmountsReceived();
-			payment.DateReceived = DateTime.Now;
-			payment.AmountReceived = 103.5m;
-			payment.PayerName = "A Payer";
-			m_manager.CreateDcApplication(app, payment);
+			m_manager.CreateDcApplication(app, newPayment());
 
 			// The new key and number follow the two seeded applications. The reference is the
 			// two-digit year of today, then the zero-padded number, then the type code: in 2026
@@ -127,10 +165,7 @@
 			Assert.Equal(2m, stored.NumberOfNewHouses.Value);
 			Assert.Equal(YesNoFieldValue.Yes, stored.IsOnClassifiedRoad.Value);
 			Assert.Equal("PP-0099", stored.AlternativeReference);
-			// .output is a sqlite3 shell command that sends the next query's rows to payment.txt
-			// in the working directory. In list mode the columns are separated by '|'.
-			ScratchDatabase.Sql(".output payment.txt\nselect caseno, amountreceived, payername from xpamtrec;");
-			Assert.Equal("DCAPP0000003|103.5|A Payer", System.IO.File.ReadAllText("payment.txt").Trim());
+			Assert.Equal("DCAPP0000003|103.5|A Payer", queryScratchDatabase("select caseno, amountreceived, payername from xpamtrec;"));
 		}
 
 		[Fact]
@@ -139,8 +174,39 @@
 			// An empty address with a known UPRN must not raise an exception, even though a
 			// mismatch raises one under these rules.
 			m_manager.CreateDcApplication(newApplication("100012345678", ""), null);
-			ScratchDatabase.Sql(".output payment.txt\nselect count(*) from xpamtrec;");
-			Assert.Equal("0", System.IO.File.ReadAllText("payment.txt").Trim());
+			Assert.Equal("0", queryScratchDatabase("select count(*) from xpamtrec;"));
+		}
+
+		[Fact]
+		public void RejectedCreateRecordsNoPayment()
+		{
+			Assert.Throws<PropertyDatabaseLinkException>(() => m_manager.CreateDcApplication(newApplication("123", "1 HIGH STREET"), newPayment()));
+			Assert.Throws<PropertyDatabaseLinkException>(() => m_manager.CreateDcApplication(newApplication("100012345678", "2 LOW ROAD"), newPayment()));
+			// A payment is only recorded together with its application, so neither rejection may
+			// leave one behind.
+			Assert.Equal("0", queryScratchDatabase("select count(*) from xpamtrec;"));
+			Assert.Null(m_manager.GetDcApplicationByTechnicalKey("DCAPP0000003"));
+		}
+
+		[Fact]
+		public void EmptyUprnFollowsTheRules()
+		{
+			// Under the strict rules an application must name a UPRN. Null and an empty string
+			// both count as no UPRN.
+			Assert.Throws<PropertyDatabaseLinkException>(() => m_manager.CreateDcApplication(newApplication("", "2 LOW ROAD"), null));
+			Assert.Throws<PropertyDatabaseLinkException>(() => m_manager.CreateDcApplication(newApplication(null, "2 LOW ROAD"), null));
+			Assert.Null(m_manager.GetDcApplicationByTechnicalKey("DCAPP0000003"));
+
+			m_rules.AllowEmptyUprn = true;
+			DcApplication app = newApplication("", "2 LOW ROAD");
+			m_manager.CreateDcApplication(app, null);
+			Assert.Equal("DCAPP0000003", app.ApplicationKeyValue);
+			DcApplication stored = m_manager.GetDcApplicationByTechnicalKey(app.ApplicationKeyValue);
+			// With no UPRN there is nothing to compare the address with, so it is kept as given
+			// and no property is linked, even though a mismatch still raises an exception.
+			Assert.True(string.IsNullOrEmpty(stored.UPRN));
+			Assert.Null(stored.PropertyKeyVal);
+			Assert.Equal("2 LOW ROAD", stored.Address);
 		}
 
 		[Fact]
@@ -168,24 +234,33 @@
 			m_rules.AddressUprnMismatchAction = AddressUprnMismatchActionEnum.DiscardUprn;
 			DcApplication discarded = newApplication("100012345678", "2 LOW ROAD");
 			m_manager.CreateDcApplication(discarded, null);
+			// The rejected create took no number, so the first successful one gets the next free
+			// number.
+			Assert.Equal("DCAPP0000003", discarded.ApplicationKeyValue);
 			DcApplication stored = m_manager.GetDcApplicationByTechnicalKey(discarded.ApplicationKeyValue);
 			Assert.Null(stored.UPRN);
 			Assert.Null(stored.PropertyKeyVal);
 			Assert.Equal("2 LOW ROAD", stored.Address);
 
 			// UseBestMatchingLpiAddress replaces the given address with the property's own
-			// address.
+			// address and keeps both the UPRN and the property link.
 			m_rules.AddressUprnMismatchAction = AddressUprnMismatchActionEnum.UseBestMatchingLpiAddress;
 			DcApplication replaced = newApplication("100012345678", "2 LOW ROAD");
 			m_manager.CreateDcApplication(replaced, null);
-			Assert.Equal("1 HIGH STREET NORTHFIELD TOWN", m_manager.GetDcApplicationByTechnicalKey(replaced.ApplicationKeyValue).Address);
+			Assert.Equal("DCAPP0000004", replaced.ApplicationKeyValue);
+			stored = m_manager.GetDcApplicationByTechnicalKey(replaced.ApplicationKeyValue);
+			Assert.Equal("1 HIGH STREET NORTHFIELD TOWN", stored.Address);
+			Assert.Equal("100012345678", stored.UPRN);
+			Assert.Equal("B1", stored.PropertyKeyVal);
 
 			// AllowMismatch keeps both the given address and the property link.
 			m_rules.AddressUprnMismatchAction = AddressUprnMismatchActionEnum.AllowMismatch;
 			DcApplication allowed = newApplication("100012345678", "2 LOW ROAD");
 			m_manager.CreateDcApplication(allowed, null);
+			Assert.Equal("DCAPP0000005", allowed.ApplicationKeyValue);
 			stored = m_manager.GetDcApplicationByTechnicalKey(allowed.ApplicationKeyValue);
 			Assert.Equal("2 LOW ROAD", stored.Address);
+			Assert.Equal("100012345678", stored.UPRN);
 			Assert.Equal("B1", stored.PropertyKeyVal);
 		}
 	}
